GetMapBtypeBillInfo gives no help when its result looks wrong. A bill status it does not recognise is silently ignored. A count query that returns null or a non-int value fails at a bare cast that says nothing about what came back. A slow or empty result leaves no record of which query was responsible. Please make these situations diagnosable from the application's trace output, including timings and row counts for each completed call. Results, exceptions and query order must stay as they are, and the SQL text and the other filter values must not be written out.

The method has several ways to give a puzzling answer without leaving a trace. The count goes straight from GetSingle into an int cast, the main query's table is returned in the same statement that fetches it, and the status chain ends after its last comparison with nothing for a value that matches none. Anyone investigating has to reproduce the call under a debugger to learn which of these happened.

The cast is the sharpest case. If the count SQL yields a boxed long of 12, the present line throws InvalidCastException, and neither that statement nor its exception records the database or the dispatch type in use. If it yields null, unboxing throws NullReferenceException instead, so the summary's claim that a null gives InvalidCastException is wrong as well. I hold the scalar in an object first. For the long I trace an error naming System.Int64 along with DispatchBillType and DBName; for null the message says null. The same cast then runs and throws the same exception as today, before the main query. A boxed int of 12 produces no error and sets count to 12, exactly as now.

Converting the value with something more tolerant would be tempting, but it would change what callers get: a call that fails today would start to succeed. That is a behaviour decision, not a diagnostic one. The summary comment gets corrected, because it should describe both the traced error and the cast that still follows it.

The unrecognised status is quieter. Suppose BillStatus is "X9" and equals none of the compared strings. Today it adds no status clause and the queries run as if no status had been asked for, so the caller sees more rows than expected and has no hint why. I add a final else to the chain that traces a warning with the status, the dispatch type and the database name. It does not touch FConditionStr, so the SQL for "X9" is the same as before. Throwing there would be stricter, but it would break a request that is answered today.

For slow or empty results I time the count query and the main query separately, since a single total would not say which one to look at. The completed call then traces one information line with the count, the rows returned and both durations. I also warn when the count is positive and the table is empty. The comment beside the count says both queries share the same condition, so 12 counted and 0 returned is worth a second look. With 12 counted and 12 returned only the information line appears, and a count of 0 with no rows is an ordinary empty answer, so it stays free of warnings.

The obvious thing to trace would be countSql and strSql, but I leave them out. They are built from FConditionStr, which carries the caller's filter values, and trace files tend to be kept longer and read more widely than the data itself. The unrecognised status is the one filter value I write, because the warning is useless without it. The dispatch type and the database name are enough to place the rest.

I use System.Diagnostics.Trace because it is part of the framework and needs only a using directive; the file has no logger of its own to follow. Whether the messages land anywhere useful depends on the listeners the host application configures, which still has to be checked. ERPA8Top_98_5 derives from this class, so it probably gains the same output wherever it relies on this method; the signature does not move, so nothing there has to change.

A test should attach a listener and cover four cases. An unknown status gives one warning and an unchanged condition. A long or null scalar gives an error followed by the same exception as today, with the main query never run. A positive count with an empty table gives the mismatch warning. A normal call gives only the information line, and none of its text contains the SQL.

@@ -9,6 +9,7 @@
  * caller sees those changes.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Holders;
 using static Model.Web_Query;
@@ -19,8 +20,10 @@
     {
         /// <summary>
         /// count receives the count query's scalar, unboxed straight to int. The count SQL must
-        /// therefore return an int: a null or a value of another numeric type would throw
-        /// InvalidCastException before the main query runs.
+        /// therefore return an int: for a null or a value of another type, an error naming what
+        /// came back is traced, and the cast then throws before the main query runs.
+        /// Each completed call traces its row counts and timings. The SQL text is never traced,
+        /// because it holds the caller's filter values.
         /// </summary>
         public override DataTable GetMapBtypeBillInfo(Query_CarLoadBtypeSummary clbs, string DispatchBillType, string BtypeID, ref int count, string DBName)
         {
@@ -158,6 +161,13 @@
                 {
                     FConditionStr = FConditionStr + StringResources.GetString(1036064) + ClientName + StringResources.GetString(222094);
                 }
+                else
+                {
+                    // The queries still run, but their rows are not limited by status.
+                    Trace.TraceWarning(
+                        "GetMapBtypeBillInfo: BillStatus '{0}' is not recognised and adds no clause (DispatchBillType '{1}', DBName '{2}').",
+                        clbs.BillStatus, DispatchBillType, DBName);
+                }
             }
 
             // The display-field array is changed in place. An empty entry at either checked index
@@ -177,7 +187,17 @@
             // The count runs before the main query, and both use the same FConditionStr and
             // myWhere, so the total matches the rows the main query filters.
             countSql = string.Format(StringResources.GetString(1036301), FConditionStr, myWhere);
-            count = (int)DtHelper.GetWebSQLHelper(DBName).GetSingle(countSql);
+            Stopwatch countWatch = Stopwatch.StartNew();
+            object countValue = DtHelper.GetWebSQLHelper(DBName).GetSingle(countSql);
+            countWatch.Stop();
+            if (!(countValue is int))
+            {
+                // The cast below throws for such a value, so what came back is recorded first.
+                Trace.TraceError(
+                    "GetMapBtypeBillInfo: the count query returned {0} instead of an int (DispatchBillType '{1}', DBName '{2}').",
+                    countValue == null ? "null" : countValue.GetType().FullName, DispatchBillType, DBName);
+            }
+            count = (int)countValue;
 
             string sqlTemplate = StringResources.GetString(1038123);
             // The template's placeholders must match these constant-indexed slots. string.Format
@@ -194,7 +214,20 @@
             formatArgs[IntConstants.Get(74364)] = ClientName;
             formatArgs[IntConstants.Get(74368)] = iClientSource;
             strSql = string.Format(sqlTemplate, formatArgs);
-            return DtHelper.GetWebSQLHelper(DBName).Query(strSql).Tables[IntConstants.Get(74372)];
+            Stopwatch queryWatch = Stopwatch.StartNew();
+            DataTable result = DtHelper.GetWebSQLHelper(DBName).Query(strSql).Tables[IntConstants.Get(74372)];
+            queryWatch.Stop();
+            // Both queries use the same condition, so a positive count with no rows is suspect.
+            if (count > 0 && result.Rows.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "GetMapBtypeBillInfo: the count query reported {0} but the main query returned no rows (DispatchBillType '{1}', DBName '{2}').",
+                    count, DispatchBillType, DBName);
+            }
+            Trace.TraceInformation(
+                "GetMapBtypeBillInfo: count {0} in {1} ms, {2} rows in {3} ms (DispatchBillType '{4}', DBName '{5}').",
+                count, countWatch.ElapsedMilliseconds, result.Rows.Count, queryWatch.ElapsedMilliseconds, DispatchBillType, DBName);
+            return result;
         }
 
         /// <summary>
